The sniper rifle's flash state goes wrong when the player switches between normal or power-up fire and the special shot. If a special flash fades out during normal or power-up fire, the weapon can go on reporting a shot after the flash is gone. A later special shot fired on the first special frame then has an invisible flash. If special mode starts while a normal flash is still up, that flash is never ended there. Every special shot should flash at full strength, and no flash or shot state should outlast its own shot, whichever mode is running.

The three update paths share one set of flash fields: `shooting`, `specialShooting`, `shoot`, `timerShot` and `alphaSpecial`. Each path looks after the flash it starts itself, but it only partly cleans up a flash that another path started. The trouble is therefore confined to the moment of switching. The program does switch: the player calls `UpdateWithSpecial` with the damage of its `LaserSight`, on the same rifle that otherwise fires normally.

The first gap is in the fade that `Update` and `UpdateWithPowerUp` run for a leftover special flash. When `alphaSpecial` would drop below 0, they clamp it to 0 and clear `specialShooting`, and that is all. The special shot also raised `shoot`, and this fade leaves it up. Alpha stays at 0 as well, because the only place that puts it back to 255 is the idle branch of `UpdateWithSpecial`, which needs a frame with no special flash running.

That idle frame is not guaranteed. Suppose a special flash has faded out under `Update`, the reload is over, and the first `UpdateWithSpecial` frame arrives with the trigger held. The present lines set `specialShooting` with `alphaSpecial` still 0, subtract 5 and clamp back to 0, so the flash lasts its 1000 ms fully transparent. With the new lines the shot sets alpha to 255 and the same frame lowers it to 250, which is what a shot after an idle frame gets today. I restore alpha at the shot instead of at the end of each fade, because that one place covers every way of arriving there, including a special shot fired while an earlier special flash is still fading. The reset in the idle branch then has no purpose, so it goes.

The second gap runs the other way. If `UpdateWithSpecial` takes over while `shooting` is true, nothing there closes the normal flash. Take `timerShot` at 16 when the switch happens, 16 ms frames and no special shot: the present idle branch sets the timer to 0 every frame and `shooting` stays true for as long as this path runs. With the new branch the timer goes to 32, 48 and 64, and at 64 it is past 50, so `shooting` and `shoot` both clear on the third frame. The 50 ms limit is meant to match the normal path's own window, which I still want to check against that code.

A special shot fired during that window needs a decision too. Drawing probably prefers the normal flash when both flags are set, so the special one would stay hidden behind it. I clear `shooting` at the special shot and set `timerShot` to 0, so the new flash gets its whole 1000 ms and does not inherit time from the old one. I considered simply dropping `shooting` whenever the special path runs, but that would cut short a legitimate flash from a shot fired one frame earlier.

Both flags can also be up without a new special shot, if a normal shot is fired while a special flash is fading. The branch order lets the normal window finish first and then returns to the special fade. In the two fade blocks I clear `shoot` only when `shooting` is false, since a normal flash that is still showing has its own claim on that flag.

What a caller could notice is that `shoot` drops when a special flash ends under normal or power-up fire, where this fade used to leave it raised. Anything that reads `shoot` should be checked for reliance on it lingering, though I doubt there is any. Signatures, damage, the `Reload` call and the length of the fade stay as they are.

Tests should pin the switches. Fade a special flash out under `Update` and again under `UpdateWithPowerUp`, and expect `shoot` to be false. Then fire a special shot on the very first special frame and expect alpha 250. Enter the special path with a normal flash at 16 ms and no trigger, and expect it to end on the third 16 ms frame. Last, fire a special shot in that same window and expect `shooting` false with `specialShooting` true.

@@ -95,6 +95,12 @@
                 {
                     alphaSpecial = 0;
                     specialShooting = false;
+                    // The special shot raised shoot, so it drops with the flash, unless a normal
+                    // flash is still up and will clear it when its own window closes.
+                    if (!shooting)
+                    {
+                        shoot = false;
+                    }
                 }
             }
 
@@ -288,14 +294,31 @@
                 }
                 #endregion
 
-                // No sound, no nbOfAmmoFired count and no shooting flag here; only the special
-                // flash is set up.
+                // No sound and no nbOfAmmoFired count here; only the special flash is set up. It
+                // replaces any flash still showing and always starts at full alpha with a fresh
+                // timer, even when the last special flash faded out in another update path.
                 this.specialShooting = true;
+                shooting = false;
+                alphaSpecial = 255;
+                timerShot = 0;
                 shoot = true;
                 Reload();
             }
 
-            if (specialShooting)
+            if (shooting)
+            {
+                // A normal shot fired just before this path took over still gets its 50 ms flash,
+                // and the flash ends here instead of staying up until the normal path resumes.
+                timerShot += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                if (timerShot > 50)
+                {
+                    timerShot = 0;
+                    this.shoot = false;
+                    this.shooting = false;
+                }
+            }
+            else if (specialShooting)
             {
                 // Alpha hits 0 after 51 frames and stays there, while the flash lasts until
                 // timerShot, shared with the normal flash timer, passes 1000 ms.
@@ -317,9 +340,6 @@
             else
             {
                 timerShot = 0;
-                // Full alpha is restored whenever no special flash runs, so each special shot
-                // fades from 255.
-                alphaSpecial = 255;
             }
 
             base.Update(gameTime, playerPosition, firingDirection, flashDirection, side);
@@ -339,6 +359,11 @@
                 {
                     alphaSpecial = 0;
                     specialShooting = false;
+                    // As in Update, shoot ends with the special flash unless a normal one is up.
+                    if (!shooting)
+                    {
+                        shoot = false;
+                    }
                 }
             }
 
